The custom delimiter for a packaging data export can only be text typed on a keyboard, so files separated by a control character such as the unit separator cannot be produced. Let users enter a character code, \x followed by two hex digits (for example \x1F), and get that character. Any other entry keeps working as typed. Codes for null, carriage return or line feed must fail validation.

In the custom branch, GetDelimiter assigns editboxCustomDelimiter.Data.ToString() and returns it unchanged. Whatever the user types is the delimiter, character for character. That suits a pipe or a semicolon, but a control character such as U+001F has no key, and a text box is an unlikely place to get one in by other means. Someone who writes \x1F today gets a delimiter of four literal characters: backslash, x, 1 and F.

I want a notation that is unambiguous and leaves ordinary entries alone. Regex.Unescape would be shorter, but it interprets every backslash sequence and throws on malformed ones, so a lone backslash, which is a usable delimiter now, would break. Instead I recognise one exact shape: four characters, starting with \x in either case, ending in two hex digits. byte.TryParse with AllowHexSpecifier accepts neither a sign nor spaces, so nothing odd slips through. Under the new lines \x1F gives the single character U+001F, and | still gives |. Entries such as \x1 or \xZZ do not fit the shape and stay as typed. The one entry that changes meaning is a complete code, which is the point of the request; anyone who truly wants those four literal characters as a separator loses that, and I accept it.

The notation also makes some harmful values easy to enter. A line feed or carriage return as separator would make field breaks look like record breaks, and a null character is likely to upset whatever reads the file. ValidateScreen should therefore refuse them. With \x0A the custom delimiter check today sees only non-empty text and lets it through; the new check converts it, finds the line feed, shows the invalid value message, puts the focus back on the box and returns false. It comes after the required-entry check, so Data is known to hold text by then, and it applies only while the custom box is visible. Returning at once keeps it to one message, as the check before it does.

The conversion belongs in one private helper that both GetDelimiter and ValidateScreen call, so what is validated is exactly what is exported. The export hands the GetDelimiter result to its controller as a string, so that caller needs no change. Codes from 80 to FF become the Unicode character with that number; which bytes reach the file probably depends on the encoding used when it is written. It still has to be checked that the custom box accepts four characters, since the data dictionary may set its length.

Tests should pin down that \x1F and \x1f both return one character, that |, \x1 and \xZZ come back untouched, and that \x00, \x0D and \x0A fail validation while \x1F gets past the delimiter check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FileHelpers;
@@ -75,12 +76,29 @@
 				}
 				else
 				{
-					delimiter = editboxCustomDelimiter.Data.ToString();
+					delimiter = ParseCustomDelimiter(editboxCustomDelimiter.Data.ToString());
 				}
 			}
 
 			return delimiter;
         }
+
+		/// <summary>
+		/// Turns a character code, \x and two hex digits such as \x1F, into the character it stands
+		/// for. Any other text is returned as typed.
+		/// </summary>
+		private static string ParseCustomDelimiter(string text)
+		{
+			byte code;
+			if (text.Length == 4
+				&& text.StartsWith(@"\x", StringComparison.OrdinalIgnoreCase)
+				&& byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				return ((char)code).ToString();
+			}
+
+			return text;
+		}
 
         public bool ValidateScreen()
         {
@@ -100,6 +118,19 @@
                 return pass;
             }
             
+            // A character code can stand for a null or a line break, which cannot separate fields.
+            if (editboxCustomDelimiter.Visible && ParseCustomDelimiter(editboxCustomDelimiter.Data.ToString()).IndexOfAny(new char[] { '\0', '\r', '\n' }) >= 0)
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
+
+                // Focus 
+                editboxCustomDelimiter.Focus();
+
+                // Bad value entered
+                pass = false;
+                return pass;
+            }
+
             // The format code is checked even if the delimiter passed, and the database lookup
             // below runs only when it is nonempty.
             if (editboxFormatCode.Data == null || string.IsNullOrEmpty(editboxFormatCode.Data.ToString()))
